The OrderPagedCheckQuestion list cannot be searched by question description, although the other paged question list can. Let callers send a DESCREPTION rule in the first filter group and get only questions whose description contains that text, so users can find a question without paging through everything.

The second paging action starts from a fixed condition: the check main record is not deleted and has a linked question. Its own comment admits that, unlike the action above it, there is no org or description filter. The request's pageFilter goes to GetEntities untouched, so a DESCREPTION rule is probably applied to T_BS_CHECK_MAIN itself. Whether that entity has such a field still has to be checked, but either way the condition never looks at the linked question's text.

I want the rule to mean a contains-match on Nav_CheckQuestion.DESCREPTION, added to the existing expression with And. Narrowing the query this way means the distinct list that is loaded before paging is already the searched one, so pages are cut from matches only. Filtering the finished page would give short pages. The rule also has to leave the group before GetEntities receives pageFilter, otherwise it would probably be applied a second time to the check main record. I leave the org restriction out, because adding it would change what existing callers receive.

Requests that carry no filter group, no nested groups or no rules must pass through without failing, so the lookup is null-tolerant at each step. A null or empty value takes the rule out and adds no condition. Matching rules are copied to a list first, since removing from the collection while enumerating it would throw. The text is held in a variable inside the loop, so two DESCREPTION rules each keep their own value and both must match. The rule's operator is not consulted: the match is always contains.

Take two linked questions described as "Loose cable" and "Blocked exit". With the value "cable", the present condition accepts both, while the new one accepts only "Loose cable". With an empty value, the new condition still accepts both. A test should pin down those two cases, a request without groups, and that rules on other fields stay in the group. The header comment should mention the search, and the comment about the missing filter should now speak only of the org.

@@ -5,7 +5,8 @@
  * all content rows of that notice's submission. GetListContentRiskQuestionReason is a helper that
  * attaches reason records to content rows using a single query. The two paging actions turn check
  * main records into their questions, keep one entry per question ID, and page the result in
- * memory.
+ * memory. Both accept a DESCREPTION rule in the first filter group as a contains-search on the
+ * question's description.
  */
 namespace NORNEZA.BS.WebApi.Controllers.Api
 {
@@ -192,8 +193,23 @@
         {
             return SafeGetPagedData<T_BS_CHECK_QUESTION>(result =>
             {
-                // Unlike the action above, there is no org or description filter here.
+                // Unlike the action above, there is no org filter here.
                 Expression<Func<T_BS_CHECK_MAIN, bool>> filter = e => !e.IS_DELETED && e.Nav_CheckQuestion != null;
+                // A DESCREPTION rule in the first group is taken out of the group and becomes a
+                // Contains test on the linked question's description.
+                var rules = pageFilter.FilterGroup?.Groups?.FirstOrDefault()?.Rules;
+                if (rules != null)
+                {
+                    foreach (var filterRule in rules.Where(r => r.Field == "DESCREPTION").ToList())
+                    {
+                        rules.Remove(filterRule);
+                        var descreption = filterRule.Value?.ToString();
+                        if (!string.IsNullOrEmpty(descreption))
+                        {
+                            filter = filter.And(e => e.Nav_CheckQuestion.DESCREPTION.Contains(descreption));
+                        }
+                    }
+                }
                 // The list of distinct questions is fully loaded before paging, and no ordering is
                 // set here.
                 var checkQuestionList = GetEntities<T_BS_CHECK_MAIN>(filter, pageFilter, "Nav_CheckQuestion")
